Closing a popup through its base mediator can tear it down more than once. Teardown runs when the popup closes, and it runs again when the destroyed view leaves the context. A popup that is closed twice, for example by a close button and a manager close request in the same frame, also reports itself closed twice.

The popup manager should get exactly one "popup closed" notification per popup. The base cleanup and the subclasses' `Remove()` hook should run once per registration. Calling the close helper again after a popup has closed should do nothing.

Today `CloseView` does three things in order. It calls `OnRemove()` itself, destroys the view's GameObject with `UnityEngine.Object.Destroy`, and dispatches `PopupClosedSignal` with `PopupData.PopupName`. `OnRemove()` unsubscribes from `PopupCloseRequest` and calls the virtual `Remove()`. Neither method keeps any state, so every call repeats the full sequence.

There are two ways this goes wrong. The first is that `OnRemove()` is also the hook the mediation framework calls when a view is destroyed and unmapped. `CloseView` calls it by hand and then destroys the view, so the framework very probably calls it a second time once the deferred destroy happens. The base unsubscribe is harmless when repeated. The subclasses' `Remove()` overrides are another matter: several popup mediators put their own cleanup there, such as removing listeners or undoing side effects. They cannot expect to be called twice.

The second problem is that `CloseView` can itself be reached twice. Mediators call it from their own close handlers and also from `ClosePopupRequested`, which runs when the manager dispatches a close request. `Destroy` is deferred to the end of the frame. If a close button and a manager request both land in the same frame, the GameObject is still alive for the second call. That call runs `OnRemove()` again, schedules another destroy, and dispatches `PopupClosedSignal` a second time. For a popup named X, the manager currently receives two "X closed" notifications, and `Remove()` runs three times: once per `CloseView` and once more on destruction. A popup manager that tracks open popups or queues the next one will probably act twice on that.

I want both paths to be idempotent at the base level. I will keep two private flags. The first records that the base teardown has happened, so `OnRemove()` only unsubscribes and calls `Remove()` the first time. The second records that `CloseView` has already closed this popup, so later calls return immediately: no second `OnRemove()`, no second `Destroy`, no second dispatch. With both in place, the popup X example gives one dispatch of "X closed" and one run of `Remove()`, however many of the three entry points fire.

I also considered not calling `OnRemove()` from `CloseView` at all and relying on the framework's own call when the view is destroyed. That would change when the listeners are released. Today they are released right away, before the deferred destroy, so a close request that arrives later in the same frame cannot reach a mediator that is already closing. Subclasses that close a popup probably depend on that immediate cleanup too. Keeping the early call and making the later one a no-op preserves today's timing. It only removes the repetition.

Another option was to reorder `CloseView`, for example dispatching before destroying. That fixes neither issue and would change the order the manager observes, so I leave the order as it is: teardown, destroy, dispatch.

`OnRegister` will reset both flags before subscribing. A mediator instance is normally registered once per view, so this is probably never exercised. Still, if the same instance were registered again, stale flags from an earlier life would silently disable its teardown and its close. Resetting them keeps register and remove symmetrical. Apart from that, `OnRegister` still subscribes and then calls `Initialize()` exactly as now.

There is one limit I have to accept. Some subclasses override `OnRemove()` itself and probably call `base.OnRemove()` from it. The guard sits inside the base method, so it protects the base unsubscribe and the `Remove()` hook, but not the subclass's own code before or after its `base` call. On the second call from the framework, that code still runs. The double-close path is fully covered, though, because `CloseView` now returns before calling `OnRemove()` again. That removes the extra call that came from repeated closes. I will document on `Remove()` that it runs once per registration, which points subclass authors at the safe hook.

The guard in `CloseView` does not check whether `view` differs between calls. Each mediator owns exactly one view, and every known caller passes its own `View`, so "already closed" is a property of the mediator rather than of the argument. `PopupData` is still read after `OnRemove()`, as it is today. Teardown does not clear injected properties, so the dispatched name is unchanged.

`OnClosePopupRequested` needs no change. After the first close the listener is gone, and even if a request were delivered in the same dispatch, the `CloseView` guard absorbs it. The documentation on `ClosePopupRequested` should mention that overriding it with a plain call to `CloseView` is safe even if the popup is also closed by other means. Its current wording only explains listener registration, and that no longer covers the part callers care about. The `CloseView` summary also has to say that only the first call has an effect.

A test should pin down three cases. Calling `CloseView` twice on a registered mediator dispatches `PopupClosedSignal` once, with the popup's name, and invokes `Remove()` once. Calling `OnRemove()` twice after `OnRegister()` invokes `Remove()` once and removes the close-request listener without error. After `CloseView`, dispatching `ClosePopupRequestSignal` with the popup's name does not reach `ClosePopupRequested`. A fourth check would register, remove, and register again, then confirm that a new close dispatches normally, which covers the flag reset.

Nothing public changes shape. `CloseView`, `OnRegister`, `OnRemove` and the virtual hooks keep their signatures, and the injected properties stay as they are. Every existing subclass compiles unchanged. The only behaviour a caller notices is that repeated closes and repeated removals no longer repeat their side effects.

@@ -38,16 +38,44 @@
 
         #endregion // Properties
 
+        #region Fields
+
+        /// <summary>
+        /// Set once the manager signals have been released and Remove() has run,
+        /// so a second OnRemove call (the context calls it again when the view
+        /// destroyed by CloseView goes away) does not tear the mediator down twice.
+        /// </summary>
+        private bool _isRemoved;
+
+        /// <summary>
+        /// Set by the first CloseView call, so the view is destroyed and
+        /// PopupClosedSignal is dispatched only once per popup.
+        /// </summary>
+        private bool _isClosed;
+
+        #endregion // Fields
+
         #region strange.extensions.mediation.impl.Mediator
 
         public override void OnRegister()
         {
+            _isRemoved = false;
+            _isClosed = false;
             SubscribeToManagerSignals();
             Initialize();
         }
 
         public override void OnRemove()
         {
+            // CloseView tears the mediator down before destroying the view, and the
+            // context calls OnRemove again once the view is actually destroyed.
+            // Only the first call may unsubscribe and run Remove().
+            if (_isRemoved)
+            {
+                return;
+            }
+
+            _isRemoved = true;
             UnsubscribeFromManagerSignals();
             Remove();
         }
@@ -60,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// Called once per registration when the mediator is torn down, either by
+        /// CloseView or by the context when the view is destroyed, whichever comes first.
+        /// </summary>
         protected virtual void Remove()
         {
         }
@@ -69,11 +101,20 @@
         #region BasePopupMediator
 
         /// <summary>
-        /// Closes the selected view.
+        /// Closes the selected view. Only the first call has any effect: it tears the
+        /// mediator down, destroys the view and dispatches PopupClosedSignal once.
+        /// Later calls (e.g. a close button pressed while a close request is being
+        /// handled in the same frame) are ignored.
         /// </summary>
         /// <param name="view">The view.</param>
         protected void CloseView(strange.extensions.mediation.impl.View view)
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
             OnRemove();
             UnityEngine.Object.Destroy(view.gameObject);
             PopupClosedSignal.Dispatch(PopupData.PopupName);
@@ -107,6 +148,8 @@
         /// to open the popup).
         /// Client responsibility to add a listener in mediator's OnRegister
         /// and remove in OnRemove.
+        /// Overrides may simply call CloseView: it is safe even if the popup
+        /// has already been closed by other means.
         /// </summary>
         protected virtual void ClosePopupRequested()
         {
